The ronin's wandering is thin and can stop for good. It walks to one random road tile, rests 5 to 14 seconds, and repeats; if no road tile is found when a walk is due, nothing is scheduled and it stands still until it is sent away. Entering the map takes no account of a missing road tile either.

It should stroll over two to four different road tiles with pauses of one to three seconds, then take the usual full rest. When no road is available it should keep trying, both on the map and when entering, so the visitor stays lively.

The wander loop today has two beats. StartTakeWalk picks a start tile and a random end tile and calls Goto, and when the agent arrives in the None state, ReachDestination calls StartIdle. StartIdle plays the nIdle animation and invokes StartTakeWalk again after Range(5, 15), which is 5 to 14 seconds. Every walk is therefore followed by a full rest, and the agent spends a lot of its time simply standing.

The more serious problem sits in the middle of StartTakeWalk. If startTile or endTile is null the method returns without scheduling anything. The loop only lives through the Invoke in StartIdle, so one failed lookup breaks the chain. If the player lays a road a moment later, nothing in this loop wakes the agent up again.

Enter has a relative of the same problem. It takes whatever FindRandomRoadTile returns and passes it straight to Goto as the destination. StartTakeWalk treats null as a possible answer from that very method, so Enter should too. What Goto does with a null destination I would have to check in the base class, but it can hardly be a useful walk.

I want one shape that covers both the liveliness and the recovery. A stroll is a number of stops drawn once, between two and four, plus the list of tiles it has touched. StartTakeWalk begins a stroll, a new WalkToNextStop makes one leg of it, and ReachDestination decides between a short pause and a full rest by looking at how many stops are left.

The obvious alternative is to draw the entire route up front and put it in a queue. I decide against that because a stroll lasts a while and the player can probably change the roads in the meantime, so a queued tile may no longer be a road when its turn comes. Drawing each stop at the moment of departure keeps the existing property that a destination comes fresh from FindRandomRoadTile. The list of touched tiles is only compared against, never walked to, so a stale entry there does no harm.

StartTakeWalk keeps its name, its signature and its role as the method that the full rest invokes by string. It is public, so other code may call it, and such a call still starts a walk. StartIdle also stays public and still means a full rest of 5 to 14 seconds. It now sets the remaining stops to zero, so a rest taken for any reason closes the stroll and cannot leave a leftover count behind for a later arrival.

Picking a stop needs a bound. FindRandomRoadTile may keep returning tiles the stroll has already touched, and on a tiny road network it can return nothing else, so a loop that insists on a new tile might never finish. Five draws per stop is cheap and usually enough. When all five fail, the stroll simply ends early with a rest. On a small map this occasionally cuts a stroll short although an untouched tile exists, which I accept because the next stroll starts with an empty list.

With no road at all and no located tile, the present lines give startTile null and endTile null, then a return with nothing pending. Under the new lines startTile is null, endTile stays null, and StartIdle runs. If the range yields 7, StartTakeWalk runs again seven seconds later and goes on doing so until a tile turns up. Reusing the rest as the retry means I need no second timer for this case.

With three road tiles A, B and C, the agent on A and three stops drawn, today it walks to, say, B and then rests at once. Under the new lines it walks to B with two stops left, pauses, walks to C with one left, and pauses again. Now A, B and C have all been touched, the five draws find nothing new, and it takes its full rest. With a single road tile the outcome matches the present one: start and end can only be the same tile, and the agent rests.

The stop counter goes down before Goto is called. I do not know whether Goto can report arrival immediately when the path is trivial or cannot be found, and if it does, ReachDestination must already see the right count. Even then there is no runaway recursion, because the pause always goes through Invoke and each leg has used up one stop.

For Enter I look up the tile first and, when there is none, try again two seconds later. The mesh renderer is switched on only once a destination exists, so this method no longer reveals an agent that has nowhere to go. One thing to check is an order to leave during that wait: the agent then probably has no located tile, and the walk to the teleport has to cope with that. The pending attempt itself is cancelled on leaving or hiring, which the comment beside it records.

The standing pose is now needed in two situations, the short pause and the full rest. The block that faces the agent along its path, with south-west as the fallback for fewer than two nodes, therefore moves into a small helper that both use. Its logic is unchanged. Both callers clear pending invokes before scheduling their own, so at most one continuation from this loop is waiting at any time.

None of this touches the state enum. The agent manager reads State to decide whether the hire icon may be shown again, and a strolling or pausing ronin remains in the None state just as a walking or resting one does now. That is also why I keep the stroll as a counter rather than adding a state for it. The BeHired and Exiting cases never look at the counter, so a stroll interrupted halfway cannot keep the agent from being removed on arrival.

A test should pin down the transitions and leave the random numbers alone. With lookups returning null, a walk must leave StartTakeWalk pending, and a later valid tile must lead to a Goto. With enough distinct tiles, a stroll must make two to four legs, never repeat a tile, and schedule WalkToNextStop between legs and StartTakeWalk after the last. An arrival right after entering must still go straight to the full rest, because no stroll has been started and the counter is zero. The header comment describes the old walk-and-idle cycle, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Runs a wandering hireable agent that walks between random road tiles, idles, and carries a
+ * Runs a wandering hireable agent that strolls over a few random road tiles with short pauses,
+ * rests, and starts again; while no road tile can be found it keeps trying. It carries a
  * clickable hire icon. Clicking the icon shows an introductory dialogue once and saves that it was
  * shown; the guest mercenary panel then opens with the role's visitor data. SetHire sends the
  * agent to FindBuilding(0) and SetGiveUp sends it to the teleport point, and in both cases
@@ -7,6 +8,7 @@
  * here, so the agent leaves only when Exit or HireToCastle runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Robot;
 
@@ -21,6 +23,22 @@
         }
     }
     private float m_InitTime;
+
+    // A stroll makes this many stops before the agent takes a full rest.
+    private const int STROLL_STOPS_MIN = 2;
+    private const int STROLL_STOPS_MAX = 4;
+    // Random draws spent on finding a tile the stroll has not touched yet.
+    private const int STOP_PICK_TRIES = 5;
+    // Seconds spent standing at a stop in the middle of a stroll.
+    private const float STOP_PAUSE_MIN = 1.0f;
+    private const float STOP_PAUSE_MAX = 3.0f;
+    // Seconds between attempts to enter while there is no road tile to walk to.
+    private const float ENTER_RETRY_DELAY = 2.0f;
+
+    // Stops the current stroll still has to make; at 0 the next arrival is followed by a rest.
+    private int m_StopsLeft = 0;
+    // Tiles the current stroll started from or walked to, so that it does not double back.
+    private List<Tile> m_StrollTiles = new List<Tile>();
 
     private GameObject m_HireIcon;
     public GameObject HireIcon
@@ -69,8 +87,16 @@
 
     private void Enter()
     {
+        Tile randomTile = FindRandomRoadTile();
+        // Without a road tile there is nowhere to walk to yet, so entering is put off and tried
+        // again. Exit and HireToCastle cancel the pending attempt.
+        if (randomTile == null)
+        {
+            Invoke("Enter", ENTER_RETRY_DELAY);
+            return;
+        }
+
         m_MeshRenderer.enabled = true;
-        Tile randomTile = FindRandomRoadTile();
         Goto(m_MapManager.Teleport, randomTile, 0, false);
     }
 
@@ -104,7 +130,16 @@
         {
             case ENUM_RoninState.ENUM_RoninState_None:
                 {
-                    StartIdle();
+                    // In the middle of a stroll the agent only pauses before walking on; the full
+                    // rest comes after the last stop.
+                    if (m_StopsLeft > 0)
+                    {
+                        PauseAtStop();
+                    }
+                    else
+                    {
+                        StartIdle();
+                    }
                 }
                 break;
             case ENUM_RoninState.ENUM_RoninState_BeHired:
@@ -120,11 +155,21 @@
 
     public void StartTakeWalk()
     {
+        // Every call begins a fresh stroll. The integer Range leaves out its upper bound, hence
+        // the + 1.
+        m_StopsLeft = UnityEngine.Random.Range(STROLL_STOPS_MIN, STROLL_STOPS_MAX + 1);
+        m_StrollTiles.Clear();
+
+        WalkToNextStop();
+    }
+
+    private void WalkToNextStop()
+    {
         m_MeshRenderer.enabled = true;
 
         Tile startTile = null;
         // Starts from the current tile if the agent has one, and otherwise from a random road
-        // tile; if either end is missing, nothing is scheduled and the agent stands still.
+        // tile.
         if (m_LocatedTile == null)
         {
             startTile = FindRandomRoadTile();
@@ -134,28 +179,68 @@
             startTile = m_LocatedTile;
         }
 
-        Tile endTile = FindRandomRoadTile();
-        if (startTile == null || endTile == null)
-        {
+        Tile endTile = null;
+        if (startTile != null)
+        {
+            if (!m_StrollTiles.Contains(startTile))
+            {
+                m_StrollTiles.Add(startTile);
+            }
+            endTile = PickNextStop();
+        }
+
+        // With no tile to start from or no new one to walk to, the stroll ends here. The rest
+        // schedules the next stroll, so the agent keeps trying instead of standing still for good.
+        if (endTile == null)
+        {
+            StartIdle();
             return;
         }
 
-        // If the start and end tiles are the same there is no walk, so the agent idles and tries
-        // again later.
-        if (startTile != endTile)
-        {
-            Goto(startTile, endTile, 0, false);
-        }
-        else
-        {
-            StartIdle();
-        }
+        // Counted before Goto, so that the arrival sees the stops left after this one.
+        m_StopsLeft--;
+        m_StrollTiles.Add(endTile);
+        Goto(startTile, endTile, 0, false);
+    }
+
+    // Draws a road tile the current stroll has not touched, or returns null when the tries run
+    // out. Drawn at departure rather than planned ahead, because roads may change meanwhile.
+    private Tile PickNextStop()
+    {
+        for (int i = 0; i < STOP_PICK_TRIES; i++)
+        {
+            Tile tile = FindRandomRoadTile();
+            if (tile != null && !m_StrollTiles.Contains(tile))
+            {
+                return tile;
+            }
+        }
+        return null;
     }
 
     public void StartIdle()
     {
         m_MeshRenderer.enabled = true;
 
+        // A full rest ends any stroll; the next one draws its own number of stops.
+        m_StopsLeft = 0;
+        PlayStandingIdle();
+
+        CancelInvoke();
+        // The integer Range(5, 15) gives a pause of 5 to 14 seconds before the next walk.
+        Invoke("StartTakeWalk", UnityEngine.Random.Range(5, 15));
+    }
+
+    private void PauseAtStop()
+    {
+        PlayStandingIdle();
+
+        CancelInvoke();
+        Invoke("WalkToNextStop", UnityEngine.Random.Range(STOP_PAUSE_MIN, STOP_PAUSE_MAX));
+    }
+
+    private void PlayStandingIdle()
+    {
         // Faces the direction of the second-to-last path node, or south-west when the path has
         // fewer than two nodes.
         if (m_PathNodes.Count < 2)
@@ -166,10 +251,6 @@
         {
             PlayAnimation("nIdle", m_PathNodes[m_PathNodes.Count - 2].dir);
         }
-
-        CancelInvoke();
-        // The integer Range(5, 15) gives a pause of 5 to 14 seconds before the next walk.
-        Invoke("StartTakeWalk", UnityEngine.Random.Range(5, 15));
     }
 
     public void OnClickHireIcon(tk2dUIItem clickedUIItem)
